A shot requested a moment before the bow is ready is simply lost. If no arrow is nocked yet, the draw animation is still finishing, or the cooldown has a fraction of a second to run, the request vanishes and the player has to ask again, which feels like dropped input. Let each bow have a configurable grace period, set in the inspector, during which an early request is kept and released as soon as the bow is ready. The latest request should win, and one that outlives the period must be dropped. With the period left at its default of zero, shooting behaves as it does today.

`Shoot` has three ways of turning a request down: there is no arrow in `arrowObj`, the animator is not in "Start" beyond 0.99 of its length, or `shootSpawn` is still above zero. In every case the method just ends. Nothing records that the player asked, and the return type is `void`, so the caller cannot tell a refused shot from a fired one either.

These refusals are likely to cluster right where an eager player asks. After a shot the reference is cleared and a new arrow comes only after "shootInterval", while the cooldown restarts from "downTime". A request that lands just before the last of these conditions clears is treated exactly like one made far too early.

I want the memory to live in the bow, because the bow alone knows about all three conditions. The game manager calls `Shoot` for two bows, each with its own crosshair, so keeping the request there would mean doing the bookkeeping twice and exposing readiness as well. Loosening the 0.99 threshold or shortening the cooldown would be the wrong fix, since that changes the firing rate instead of forgiving the timing. So the rules stay in one routine, `TryShoot`, which now reports whether it fired. `Shoot` calls it first and stores the speed, the crosshair and the remaining time only when it fails, and `Update` retries through the same routine.

Take "downTime" as 1 and a window of 0.3 s, with an arrow nocked and the animation complete. A request 0.8 s after the previous shot finds `shootSpawn` at about 0.2. Under the present lines it returns and no arrow ever leaves. With the window it is held, and about 0.2 s later, when the cooldown reaches zero, the arrow goes. A request 0.4 s after the shot finds about 0.6 left, outlasts its 0.3 s and is dropped, so a press made much too early does not cause a surprise shot.

The countdown has to sit in `Update` above the check for a missing arrow. Below it, time would stand still while the bow is empty, and an old request could go off whenever the next arrow appeared. It also belongs after the `shootSpawn` decrement, so a cooldown that ends this frame lets the shot through this frame. The retry follows the subtraction without a second look at the remaining time, which means even a window shorter than one frame gets a single attempt.

A held request keeps the speed it was made with but reads the crosshair's angles at release, because `Init` takes `crossHair.eulerAngles` at that point. I think that is right: the arrow should go where the player is aiming when it leaves. The transform could be destroyed during the wait, so `Update` skips the attempt in that case. A newer refused request overwrites the older one and restarts its window, and any shot that fires clears the remaining time, so one request never yields two arrows.

The window defaults to zero, which leaves `pendingLeft` at zero after a refusal, so the retry never runs and existing scenes keep their behaviour. The signature of `Shoot` is unchanged, so both calls in the game manager still compile. The comment saying that further calls are no-ops while the bow is empty stops being true once a window is set, so it needs rewording. What still has to be checked is the end of a round: a held shot may leave up to one window after the manager stops asking, so designers should probably keep the value small.

A test should pin down four things: with a zero window, a refused request never fires; with 0.3 s, the 0.8 s request fires exactly once and the 0.4 s one never does; a request made with no arrow nocked fires if the arrow arrives in time; and of two early requests with different speeds, only the later speed is used.

@@ -22,6 +22,19 @@
         float shootSpawn;
         GameObject arrowObj;
 
+        /// <summary>
+        /// How long, in seconds, a shot requested before the bow is ready is kept. 0 drops it at
+        /// once.
+        /// </summary>
+        [SerializeField]
+        float earlyShotWindow = 0f;
+        /// <summary>
+        /// Remaining seconds of the kept shot. Nothing is kept when it is 0 or less.
+        /// </summary>
+        float pendingLeft;
+        float pendingSpeed;
+        Transform pendingCrossHair;
+
         [Header("用户信息")]
         [SerializeField]
         PlayerTypeEnum playerTypeEnum;
@@ -39,6 +52,14 @@
             if (shootSpawn > 0)
                 shootSpawn -= Time.deltaTime;
 
+            // Runs before the arrow check below, so a kept shot also expires while the bow is empty.
+            if (pendingLeft > 0)
+            {
+                pendingLeft -= Time.deltaTime;
+                if (pendingCrossHair != null && TryShoot(pendingSpeed, pendingCrossHair))
+                    pendingLeft = 0;
+            }
+
             if (arrowObj == null)
             {
                 return;
@@ -48,11 +69,28 @@
             arrowObj.transform.rotation = shootPoint.rotation;
         }
 
+        /// <summary>
+        /// Fires at once when the bow is ready. Otherwise the shot is kept for "earlyShotWindow"
+        /// seconds and Update fires it as soon as the bow is ready. A newer call replaces it.
+        /// </summary>
         public void Shoot(float speed, Transform crossHair)
+        {
+            if (TryShoot(speed, crossHair))
+            {
+                pendingLeft = 0;
+                return;
+            }
+
+            pendingSpeed = speed;
+            pendingCrossHair = crossHair;
+            pendingLeft = earlyShotWindow;
+        }
+
+        bool TryShoot(float speed, Transform crossHair)
         {
             if (arrowObj == null)
             {
-                return;
+                return false;
             }
 
             AnimatorStateInfo info = anim.GetCurrentAnimatorStateInfo(0);
@@ -62,7 +100,7 @@
                 // Blocks shooting while the cooldown is still running. With downTime = 1, a call
                 // 0.4 s after a shot sees shootSpawn = 0.6 and returns.
                 if (shootSpawn <= GameModule.GetInstance().GetData("downTime") && shootSpawn > 0)
-                    return;
+                    return false;
 
                 shootSpawn = GameModule.GetInstance().GetData("downTime");
                 GameMananger.GetInstance().SetShootSpawn(GameModule.GetInstance().GetData("downTime"), playerTypeEnum);
@@ -71,13 +109,14 @@
                 arrow.Init(crossHair.eulerAngles, speed, playerTypeEnum);
 
                 // Releasing the reference stops Update from snapping the flying arrow back to
-                // shootPoint, and makes further Shoot calls no-ops until CreateArrow runs again.
+                // shootPoint, and keeps further shots from firing until CreateArrow runs again.
                 arrowObj = null;
 
                 StartCoroutine(CreateWaitForSeconds());
+                return true;
             }
 
-
+            return false;
         }
 
         /// <summary>
